Replies from Maestro are read with a single socket read, and whatever that read returns is treated as the whole packet. TCP may deliver one packet in several pieces. When that happens, a valid reply is rejected as a length mismatch, or even as an unsupported protocol version, and the command fails.

Reception should wait briefly for the rest of a packet whose header announces more bytes than have arrived. Callers should be able to change how long it waits, or turn the wait off. Malformed packets must still be reported with the same errors as today.

Today `GetPacketAndParseHeader` allocates a 512-byte buffer, calls `receive_socket.Receive(packet)` once, and stores the returned count in `packet_len`. The comment beside the call says this is the fully received packet. Every later check assumes it: the version byte at index 2, the complemented length in bytes 0–1 compared against `packet_len`, the minimum of 19, the checksum, and the device byte. That assumption does not hold on a stream socket. A single `Receive` returns whatever is already in the receive buffer, and a packet can be split at any byte boundary.

The failure is easy to show with values. Take a 22-byte reply whose first 10 bytes arrive in one segment and the other 12 shortly after. Today `packet_len` is 10, `packet[2]` is 3, and the header decodes to 22. The comparison `packet_len != len` is true, so the method throws -1879004667, which is "Packet length mismatch". It is worse if only the first byte arrives. Then `packet[2]` is still zero in the fresh buffer, and the method throws -1879004668, "Unsupported protocol version", for a reply that is perfectly valid. The client and the stub server both read through this method, so both sides are exposed.

The fix is to finish reading a packet that has clearly begun. The header already says how long the packet is: the bitwise complement of bytes 0–1. Once at least two bytes are in, I know how many to expect. If that number is larger than what has arrived and still fits the 512-byte buffer, I keep reading until it is complete. I ask `Receive` for exactly the missing count at the current offset, so a following packet on the same stream is never pulled into this buffer.

Waiting forever would be wrong. A peer that sends a bad length field, or stops mid-packet, must not hang the caller. The wait therefore gets a deadline. Before each extra read I call `Poll` with `SelectMode.SelectRead` and the remaining time. If nothing becomes readable before the deadline, I stop and let the existing checks run on what I have. That keeps the error reporting exactly as it is for malformed input. A packet that claims 30 bytes but only ever delivers 22 still ends at -1879004667, just after the wait instead of at once. If `Receive` returns zero mid-packet, the peer has closed, and I stop the same way.

The wait is the option the task asks for: a public static field holding the limit in milliseconds, defaulting to 1000. A value of zero or below skips the extra reads completely, which restores today's single-read behaviour for anyone who needs it. I make it a plain public static field because the file already exposes `ErrorStrings` that way, and a property initializer might not suit the language level of the project. The deadline covers the whole packet, not each read, so a stream that trickles a byte at a time cannot stretch the wait.

`Poll` takes microseconds as an int. A large setting multiplied by 1000 would overflow, so I clamp the remaining milliseconds to `int.MaxValue / 1000` before multiplying. I compute the remaining time from `DateTime.UtcNow` against a deadline fixed when the first read returns. Only the remaining milliseconds, already known to be positive, go to `Poll`.

The first read stays exactly as it is: a blocking `Receive` into the whole buffer. A zero result still means the peer closed, and it still throws -1879004670 before anything else happens. Only after a non-zero first read do the extra reads begin. If fewer than two bytes arrived, I first read until two are present so the length field can be decoded. Then I read up to the declared length. I deliberately do not read the header first and then the body as two exact reads. That would change what happens when a peer sends more bytes than its header claims. Today that case ends in a length mismatch, because the first read swallows the extra bytes, and I leave it that way.

There is a small change to the out parameter. `packet_len` used to be assigned straight from `Receive`. Now the count is built up in a local int and assigned to `packet_len` once the extra reads are done, before any header check looks at it. The zero check moves to the local, which has the same value at that point. The out parameter is still definitely assigned on every path that returns normally.

Some cases still fail as before. If the declared length is larger than 512, no extra reads happen, because the packet could not fit the buffer anyway, and the length comparison throws as today. If the declared length is smaller than what arrived, I do not read further, and the mismatch is reported as before. The trimming at the end copies `len` bytes, which now equals the completed count, so the returned array still has the declared length.

The checksum comment stays true. The buffer is new and zero-filled, and extra reads only fill positions below the declared length, so the tail beyond the packet is still zero. The comment next to the old `Receive` call has to change, because the count is no longer taken from one read. The file's opening description should also say that reception waits for a split packet, since that is now part of what the method promises.

In the new code, the split-header case goes like this. The first read returns 1 byte, with `received` at 1. The helper polls, receives 1 more, and `received` becomes 2. The header decodes to 22, so the helper asks for 20 more and gets them, and `received` becomes 22. The version, length, size, checksum and device checks then all pass, `packet_len` is 22, and the returned array is 22 bytes. With the limit set to 0, the same arrival throws -1879004668, exactly as now.

I put the extra-read loop in a private helper next to the other static members. It takes the socket, the buffer, the current count, the wanted count and the deadline, and returns the new count. Both the two-byte step and the full-length step use it, so there is one place that handles `Poll`, zero-byte reads and the deadline. It is private and nothing outside calls it, so no public name changes. `BuildPacketAndInitHeader`, `SocketSend` and `packetChecksum` are not touched.

A test should send a valid 22-byte packet over a socket pair in two writes with a short pause between them, and check that the packet is accepted with length 22 and the right sequence number. A second test should send only the first byte, then the rest, and expect success rather than a version error. A third should send a packet whose header claims more bytes than are ever sent, with the limit lowered to keep the test fast, and still expect HResult -1879004667. A last one should set the limit to 0 and confirm that a split packet is rejected as it is today. The existing checksum and device tests send complete packets in one write, so they should behave as before with no added delay.

@@ -3,7 +3,8 @@
  * TCP. BuildPacketAndInitHeader fills the header, and the caller then fills the body. SocketSend
  * writes the checksum just before sending, so it must come after the body is complete.
  * GetPacketAndParseHeader reads one reply and throws SocketComException with a fixed HResult when
- * any header check fails.
+ * any header check fails. When TCP delivers a reply in pieces, it waits up to
+ * ReceiveCompletionTimeout_ms for the rest of the bytes announced by the header before checking it.
  */
 using System;
 using System.Net;
@@ -14,6 +15,13 @@
 {
 	public static class SocketUtil
 	{
+		/// <summary>
+		/// How long GetPacketAndParseHeader keeps reading, in milliseconds, when a packet has begun
+		/// to arrive but fewer bytes are in than its header announces. The limit covers the whole
+		/// packet, not each read. Zero or less turns the extra reads off, so only one Receive is done.
+		/// </summary>
+		public static int ReceiveCompletionTimeout_ms = 1000;
+
 		public static IPAddress GetLocalIP_Address()
 		{
 			return Dns.GetHostEntry("localhost").AddressList[0];
@@ -39,13 +47,33 @@
 		public static byte[] GetPacketAndParseHeader(Socket receive_socket, out ushort packet_len, out ushort seq_num, Maestro.EnumDevices expected_device)
 		{
 			var packet = new byte[512];
-			// The byte count from this single Receive into a 512-byte buffer is taken as the
-			// packet length, and the header must confirm it.
-			packet_len = (ushort)receive_socket.Receive(packet); //Now it is fully received packet
+			int received = receive_socket.Receive(packet);
 
 			// A zero-byte receive means the peer closed the connection.
-			if (packet_len == 0)
+			if (received == 0)
 				throw new SocketComException(-1879004670);
+
+			// TCP may split a packet across reads. Once the length field is in, keep reading until
+			// the announced length has arrived, the peer closes or the time limit runs out. Only
+			// the missing bytes are requested, so a following packet stays in the socket.
+			if (ReceiveCompletionTimeout_ms > 0)
+			{
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds(ReceiveCompletionTimeout_ms);
+
+				if (received < 2)
+					received = receiveMore(receive_socket, packet, received, 2, deadline);
+
+				if (received >= 2)
+				{
+					int declared = (ushort)~BitConverter.ToUInt16(packet, 0);
+					if (declared > received && declared <= packet.Length)
+						received = receiveMore(receive_socket, packet, received, declared, deadline);
+				}
+			}
+
+			// The byte count gathered above is taken as the packet length, and the header must
+			// confirm it. A packet still short when the wait ends fails the checks below as before.
+			packet_len = (ushort)received;
 
 			if (packet[2] != 3)
 				throw new SocketComException(-1879004668);
@@ -94,6 +122,33 @@
 			Array.Copy(packet, new_packet, len);
 
 			return new_packet;
+		}
+
+		/// <summary>
+		/// Reads into buffer from position received until wanted bytes are present, the peer
+		/// closes the connection or deadline passes. Returns the number of bytes now in buffer.
+		/// </summary>
+		private static int receiveMore(Socket receive_socket, byte[] buffer, int received, int wanted, DateTime deadline)
+		{
+			while (received < wanted)
+			{
+				double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+				if (remaining <= 0)
+					break;
+
+				// Poll takes microseconds as an int, so keep the wait small enough not to overflow.
+				int wait_ms = (int)Math.Min(Math.Ceiling(remaining), int.MaxValue / 1000);
+				if (!receive_socket.Poll(wait_ms * 1000, SelectMode.SelectRead))
+					break;
+
+				int got = receive_socket.Receive(buffer, received, wanted - received, SocketFlags.None);
+				if (got == 0)
+					break;	// peer closed mid-packet; the header checks report what is left
+
+				received += got;
+			}
+
+			return received;
 		}
 
 		public static void SocketSend(Socket sender_socket, byte[] output_packet)
